The farmer type and its mutation input describe the same six fields separately, and the descriptions have drifted: one has a typo, and the accounting entity id is described as the entity itself. The two GraphQL selections also repeat the whole farmer field list, so a new field has to be typed twice and can easily reach only one of them. Keep each description and the common field list in one place. Both selection texts, all existing members and their types must stay exactly as they are; purely additive public surface is acceptable.

The farmer type carries two public selection constants. GraphQLFields asks for the farmer's own fields and its links, and GraphQLFieldsWithContext asks for exactly the same things and then for a _context block. Today each is one long literal, so everything from id to accountingEntity{id key} is written out twice. The only real difference is the tail, and a reader has to compare two very long strings by eye to find that out.

The cost shows up when the selection grows. Suppose the server offers one more scalar on a farmer and someone adds it to GraphQLFields only. Nothing fails to compile. A query built on the context variant simply never asks for the field, and the matching property stays null. That kind of gap is quiet, because null is already a legal value for every nullable property here.

The second repetition is in the descriptions. _Farmer and _FarmerInputs both declare PartitionId, OrganizationId, SupplierCode, FarmerOrganizationName, LegalEntityId and AccountingEntityId, all as string?, and each class documents them on its own. The copies no longer agree. The input says "Partitiion Id" where the farmer says "Partition Id", and the free-text name is described in one class as copied to the inputs and in the other as copied from the source.

One mistake is shared by both copies: AccountingEntityId is described as "Accounting Entity", although it holds an id and, on the farmer, sits right beside the AccountingEntity object. LegalEntityId gets it right with "Legal Entity Id". Correcting such a thing today means remembering to do it in two classes, which is how the descriptions came apart in the first place.

For the selections I put the common part in a private constant, FarmerSelection, without the outer braces. GraphQLFields becomes that text between braces, and the context variant becomes an opening brace, that text, and the _context block with its closing braces. I break the common part into one piece per link, so a reader can see partition, organization, legal entity and accounting entity as separate units instead of scanning a single run of words.

Concatenating constants gives a constant in C#, so both public members remain const string. That matters because a caller may use them in another constant or as an attribute argument, and a static readonly field or an interpolated property would break such a use. There is no runtime cost either, since the compiler folds the pieces into the final literal.

The values have to match character for character, and the spaces are where a slip would happen. I start every piece after the first with its separating space. Under the present code GraphQLFields begins "{id farmerId partitionId partition{id key} organizationId"; with the new pieces, "{" followed by "id farmerId", " partitionId partition{id key}" and " organizationId organization{id gln}" yields the same beginning. The end is the same too: "accountingEntity{id key}" and then one closing brace.

The context variant works out the same way. Today "accountingEntity{id key}" is followed by one space, then "_context{effective event" and the other names up to "type}}". The new tail starts with that space and keeps the two closing braces, one for the _context block and one for the whole selection. So the query text a server receives does not change, nor does anything that might be keyed on that text.

For the six fields, a common base class is the first thing that comes to mind, but it does not fit. _Farmer already derives from GraphQLEntityBase, and C# allows only one base class. Slipping a class between the two would mean that _FarmerInputs also inherits from GraphQLEntityBase, and the input would then probably gain entity members that a mutation does not accept. It could also alter the order in which properties are serialized.

An interface avoids both problems. IFarmerFields declares the six properties with their descriptions, and both classes implement it while keeping their own auto-properties in the same positions. Each property then carries a plain inheritdoc tag, which documentation tools resolve to the interface member. As a side benefit, the compiler now insists that both classes have every field the interface lists, so a field added there cannot be forgotten on either side.

I also considered pointing the input's comments at the farmer's properties with a cref and leaving out the interface. That is shorter and would cure the drift in the text, but nothing would tie the two sets of fields together. I make the interface public because an internal one may be invisible to the editor of someone who only references the built library, and the descriptions could then vanish from their tooltips. The price is one extra public type, which is additive.

Serialized data stays as it is. Take a farmer input with PartitionId "p1" and SupplierCode "S-9": it has the same two values set and the same four nulls before and after, under the same property names, because neither the names, the types nor the declaration order move. The interface has no serializer attributes that could influence a contract. Code that holds a _Farmer as the nullable Supplier of another type, or reads one out of FarmerResult, compiles and behaves as it does now.

There are limits I accept. The interface does not make the copy from a farmer to its input complete: the constructor probably assigns field by field, so a new field still needs its assignment there. Nor does it tie the C# properties to the names in FarmerSelection. I leave the repeated {id key} alone as well, because each link chooses its own sub-selection, organization already differs with {id gln}, and naming such a short fragment would make the query harder to read.

A test should pin both constants against their full literal text, since a missing space between two pieces is the one realistic way to get this wrong, and the compiler cannot notice it. A second useful check is that GraphQLFieldsWithContext begins with GraphQLFields minus its last brace, which states the relation directly. Serializing an input with all six properties set and comparing the member names would confirm that implementing the interface adds nothing to what is sent.

@@ -7,53 +7,81 @@
 
 #region Source =================================================================
 /// <summary>
+/// The fields that a farmer and its mutation input have in common, described once for both.
+/// </summary>
+public interface IFarmerFields
+{
+	/// <summary>
+	/// Partition Id
+	/// </summary>
+	string? PartitionId { get; set; }
+	/// <summary>
+	/// Organization Id
+	/// </summary>
+	string? OrganizationId { get; set; }
+	/// <summary>
+	/// Supplier Id if not using the GLN (RFC ISO 3) for a Farmer managed directly by the OM Client
+	/// </summary>
+	string? SupplierCode { get; set; }
+	/// <summary>
+	/// Free-text name, copied unchanged from the farmer to its inputs.
+	/// </summary>
+	string? FarmerOrganizationName { get; set; }
+	/// <summary>
+	/// Legal Entity Id
+	/// </summary>
+	string? LegalEntityId { get; set; }
+	/// <summary>
+	/// Accounting Entity Id
+	/// </summary>
+	string? AccountingEntityId { get; set; }
+}
+/// <summary>
 /// A cotton supplier, linked to an organization, a legal entity and an accounting entity.
 /// </summary>
-public class _Farmer : GraphQLEntityBase
+public class _Farmer : GraphQLEntityBase, IFarmerFields
 {
+	/// <summary>
+	/// The selection common to both public constants, without the enclosing braces.
+	/// </summary>
+	private const string FarmerSelection =
+		"id farmerId" +
+		" partitionId partition{id key}" +
+		" organizationId organization{id gln}" +
+		" supplierCode farmerOrganizationName" +
+		" legalEntityId legalEntity{id key}" +
+		" accountingEntityId accountingEntity{id key}";
 	/// <summary>
 	/// The organization selects id and gln, the legal and accounting entities id and key.
 	/// </summary>
-	public const string GraphQLFields = "{id farmerId partitionId partition{id key} organizationId organization{id gln} supplierCode farmerOrganizationName legalEntityId legalEntity{id key} accountingEntityId accountingEntity{id key}}";
+	public const string GraphQLFields = "{" + FarmerSelection + "}";
 	/// <summary>
 	/// Adds the _context metadata block.
 	/// </summary>
-	public const string GraphQLFieldsWithContext = "{id farmerId partitionId partition{id key} organizationId organization{id gln} supplierCode farmerOrganizationName legalEntityId legalEntity{id key} accountingEntityId accountingEntity{id key} _context{effective event explicitEffective hash jsonBody note ordinal role transId ts type}}";
-	/// <summary>
-	/// Partition Id
-	/// </summary>
+	public const string GraphQLFieldsWithContext = "{" + FarmerSelection + " _context{effective event explicitEffective hash jsonBody note ordinal role transId ts type}}";
+	/// <inheritdoc/>
 	public string? PartitionId { get; set; }
 	/// <summary>
 	/// Only partition id and key are filled.
 	/// </summary>
 	public EventStore._Partition? Partition { get; set; }
-	/// <summary>
-	/// Organization Id
-	/// </summary>
+	/// <inheritdoc/>
 	public string? OrganizationId { get; set; }
 	/// <summary>
 	/// Only id and gln are filled.
 	/// </summary>
 	public _Organization? Organization { get; set; }
-	/// <summary>
-	/// Supplier Id if not using the GLN (RFC ISO 3) for a Farmer managed directly by the OM Client
-	/// </summary>
+	/// <inheritdoc/>
 	public string? SupplierCode { get; set; }
-	/// <summary>
-	/// Free-text name, copied unchanged to the inputs.
-	/// </summary>
+	/// <inheritdoc/>
 	public string? FarmerOrganizationName { get; set; }
-	/// <summary>
-	/// Legal Entity Id
-	/// </summary>
+	/// <inheritdoc/>
 	public string? LegalEntityId { get; set; }
 	/// <summary>
 	/// Fully qualified type to name the organization namespace's _LegalEntity.
 	/// </summary>
 	public CALDATO.Protocols.GraphQL.Client.Types.Organization._LegalEntity? LegalEntity { get; set; }
-	/// <summary>
-	/// Accounting Entity
-	/// </summary>
+	/// <inheritdoc/>
 	public string? AccountingEntityId { get; set; }
 	/// <summary>
 	/// Partly filled: id and key only.
@@ -73,31 +101,19 @@
 /// <summary>
 /// Farmer mutation input. Its links are ids only.
 /// </summary>
-public class _FarmerInputs
+public class _FarmerInputs : IFarmerFields
 {
-	/// <summary>
-	/// Partitiion Id
-	/// </summary>
+	/// <inheritdoc/>
 	public string? PartitionId { get; set; }
-	/// <summary>
-	/// Organization Id
-	/// </summary>
+	/// <inheritdoc/>
 	public string? OrganizationId { get; set; }
-	/// <summary>
-	/// Supplier Id if not using the GLN (RFC ISO 3) for a Farmer managed directly by the OM Client
-	/// </summary>
+	/// <inheritdoc/>
 	public string? SupplierCode { get; set; }
-	/// <summary>
-	/// Copied unchanged from the source.
-	/// </summary>
+	/// <inheritdoc/>
 	public string? FarmerOrganizationName { get; set; }
-	/// <summary>
-	/// Legal Entity Id
-	/// </summary>
+	/// <inheritdoc/>
 	public string? LegalEntityId { get; set; }
-	/// <summary>
-	/// Accounting Entity
-	/// </summary>
+	/// <inheritdoc/>
 	public string? AccountingEntityId { get; set; }
 	/// <summary>
 	/// Copy from a Farmer
